When a button is drawn with the plain border instead of background images, its focused and disabled states look exactly like the normal one. The focused and disabled text colours are accepted but never used there, so users cannot see which button has focus or which is unavailable. Border-style buttons should honour those two text colours, keeping the default text colour where none is set. It should also be possible to choose a separate border colour for the focused state, with no change in border when it is unset. The pressed look and image-style buttons must stay as they are.

In border mode DrawButton draws the polygon with a pen in ForeColor, writes the text in textColorDefault, and then assigns that one bitmap to _imageDefault, _imageClicked, _imageFocused and _imageDisabled. Whatever paints the control afterwards can pick any of the four fields and still gets identical pixels. The comment on the colour fields admits as much: in border mode only the default colour reaches the bitmap. So TextColorFocused and TextColorDisabled are settable properties with no visible effect as long as no images are used.

That matters because callers do set these colours. Several pages assign TextColorDisabled as LightGray and TextColorFocused as Black on their buttons. Some buttons get images through a helper that turns UseImages on, and those probably look right already. A page that sets the colours and leaves the button in border mode gets nothing for it, and no hint why.

Take a button with ForeColor and TextColorDefault both Black and TextColorDisabled LightGray. Under the present lines _imageDisabled is the very same object as _imageDefault, so the disabled button shows black text in a black border. With the new lines the disabled state asks for a bitmap with a black border and LightGray text; LightGray differs from the default text colour, so a second bitmap is rendered and stored in _imageDisabled. The border stays black and the caption turns grey.

The focused state needs a little more than its text colour. With TextColorFocused set to Black and TextColorDefault also Black, honouring the colour changes nothing, and focus remains invisible. I therefore want an optional border colour for focus. If BorderColorFocused is Blue in that same setup, the border colour differs from ForeColor and _imageFocused becomes its own bitmap with a blue outline and black text. If it is left at Color.Empty, the border resolves to ForeColor, both colours match the default ones, and _imageFocused remains the default bitmap as today. I do not add a matching disabled border colour: greyed text already separates that state, and a second property would only widen the surface.

The clicked state has to stay out of this. The painting code applies the 2px shift and the black frame only when _imageCur is the same reference as _imageDefault. If I gave border mode a separate clicked bitmap, that test would fail during a press and the shift and frame would vanish. Callers also set TextColorClicked to White, which suits a dark clicked image but could make the caption unreadable on a plain background. So _imageClicked keeps pointing at the default bitmap, and the field comment says openly that the clicked colour is not used there. The comment above the reference test also needs correcting, since it claims that all four fields share one bitmap; what the test really depends on is that default and clicked do.

An empty colour needs a defined meaning. TextColorFocused and TextColorDisabled hold Color.Empty until somebody assigns them, as any unset Color field does. Passing that value straight to the text drawing would probably come out as black, which would be wrong for a button whose default text is, say, DarkGreen. Falling back to TextColorDefault keeps an untouched button exactly as it looks now. The fallback belongs to the border-mode helper only, so the image branch after the else keeps treating its colours the way it does today.

I considered copying the loop over state numbers that image mode uses, rendering four bitmaps every time. It would be symmetrical, but it would always break the shared reference the press effect relies on, and it would allocate bitmaps that are pixel-for-pixel equal. This control probably runs on small handheld devices, given the 240x320 and 480x640 pages, so I prefer to render an extra bitmap only when a colour really differs. The comparison uses Color's own equality; two colours with the same components but created differently might compare unequal, and then the cost is one redundant bitmap and not a wrong picture.

The other alternative is to tint at paint time, drawing a coloured frame over the default image when the control has focus. That would cover the outline but not the text, and it would split the look of a state between the cache and the painting code. Keeping everything in the rendered bitmaps means painting needs no new logic at all, only the corrected comment.

For the drawing itself I pull the pen, polygon and text calls into a small helper that takes the two colours. The default bitmap and the state bitmaps then go through the same code and cannot drift apart in shape. The polygon points are already in the _points buffer when the state bitmaps are made, because DrawButton fills it while drawing the default one just before. That ordering is a real dependency, so the helper's comment states it. The state helper also returns _imageDefault when nothing differs, which means _imageDefault must be assigned first, and it is.

The new property follows the pattern of the other colour setters: it compares, clears _drawn and invalidates, so a colour assigned at runtime shows up on the next paint and a repeated assignment costs nothing. Its default is Color.Empty, hence existing designer code that never mentions it gets the same outline as before.

One visible consequence has to be accepted. A border-mode page that already assigns a focused or disabled text colour different from its default will start showing it. That is the purpose of the change, though a page that set a colour carelessly, for instance one close to its background, still has to be checked. A focused button that is pressed should show the default colours while shifted, since the press goes through the clicked image.

A test should render a border-mode button to a bitmap in each state. Disabled with LightGray text must contain light grey pixels and keep the ForeColor outline; focused with BorderColorFocused set must show that colour on the left edge, for instance at (2, 10) on a button 20 high. With both text colours and the focus border unset, all states must match the default image, and a press must still show the offset and the black frame even when the focused and disabled colours are set.

@@ -72,12 +72,18 @@
         private float _textMarginBottom;
 
         /// <summary>
-        /// Per-state text colours; in border mode only the default colour reaches the bitmap.
+        /// Per-state text colours; in border mode the clicked colour is not used, and an empty
+        /// focused or disabled colour falls back to the default one.
         /// </summary>
         private Color _textColorDefault;
         private Color _textColorClicked;
         private Color _textColorFocused;
         private Color _textColorDisabled;
+
+        /// <summary>
+        /// Border colour of the focused state, read only in border mode; empty means ForeColor.
+        /// </summary>
+        private Color _borderColorFocused;
 
         #region Init
 
@@ -366,6 +372,23 @@
         }
 
         /// <summary>
+        /// Border colour while focused when UseImages is false; Color.Empty keeps ForeColor.
+        /// </summary>
+        public Color BorderColorFocused
+        {
+            set
+            {
+                if (_borderColorFocused != value)
+                {
+                    _borderColorFocused = value;
+                    _drawn = false;
+                    Invalidate();
+                }
+            }
+            get { return _borderColorFocused; }
+        }
+
+        /// <summary>
         /// Writes the field directly, bypassing the setter's comparison, cache clearing and
         /// Invalidate.
         /// </summary>
@@ -424,7 +447,7 @@
             int destX = 0;
             int destY = 0;
 
-            // Only border mode shares one bitmap among all four state fields, so only there does a
+            // Only border mode shares one bitmap between default and clicked, so only there does a
             // press shift the image 2px right and down and draw a black frame; image mode shows
             // its separate clicked bitmap instead.
             if (_pressed && ReferenceEquals(_imageCur, _imageDefault))
@@ -517,9 +540,9 @@
         }
 
         /// <summary>
-        /// Reads the colours once, then either renders one transparent bitmap shared by all four
-        /// states, or four bitmaps for image mode. In both cases _imageCur is reset to the default
-        /// bitmap.
+        /// Reads the colours once, then renders either transparent bordered bitmaps, where the
+        /// focused and disabled states get their own only if their colours differ from the default,
+        /// or four bitmaps for image mode. In both cases _imageCur is reset to the default bitmap.
         /// </summary>
         private void DrawButton()
         {
@@ -549,17 +572,15 @@
                     _points.Add(new Point(2, Height - 4));
                     _points.Add(new Point(2, 3));
 
-                    using (var pen = new Pen(this.ForeColor))
-                    {
-                        gr.DrawPolygon(pen, _points.ToArray());
-                    }
-
-                    DrawTextCentered(gr, this.Font, textColorDefault);
+                    DrawBorderAndText(gr, this.ForeColor, textColorDefault);
                 }
                 _imageDefault = imgBtn;
+                // OnPaint shows a press by shifting the default image, so clicked must share it.
                 _imageClicked = imgBtn;
-                _imageFocused = imgBtn;
-                _imageDisabled = imgBtn;
+                _imageFocused = GetBorderStateImage(
+                    _borderColorFocused == Color.Empty ? this.ForeColor : _borderColorFocused,
+                    textColorFocused);
+                _imageDisabled = GetBorderStateImage(this.ForeColor, textColorDisabled);
             }
             else
             {
@@ -636,6 +657,43 @@
         }
 
         /// <summary>
+        /// Border-mode bitmap for one state; an empty text colour means the default one, and the
+        /// default bitmap is reused when neither colour differs from it.
+        /// </summary>
+        private Image GetBorderStateImage(Color borderColor, Color textColor)
+        {
+            if (textColor == Color.Empty)
+            {
+                textColor = this.TextColorDefault;
+            }
+            if (borderColor == this.ForeColor && textColor == this.TextColorDefault)
+            {
+                return _imageDefault;
+            }
+
+            var imgBtn = new Bitmap(this.Width, this.Height);
+            using (var gr = Graphics.FromImage(imgBtn))
+            {
+                gr.Clear(Color.Transparent);
+                DrawBorderAndText(gr, borderColor, textColor);
+            }
+            return imgBtn;
+        }
+
+        /// <summary>
+        /// Expects _points to hold the border polygon already, as filled by DrawButton.
+        /// </summary>
+        private void DrawBorderAndText(Graphics gr, Color borderColor, Color textColor)
+        {
+            using (var pen = new Pen(borderColor))
+            {
+                gr.DrawPolygon(pen, _points.ToArray());
+            }
+
+            DrawTextCentered(gr, this.Font, textColor);
+        }
+
+        /// <summary>
         /// Centres one or two lines vertically inside the top and bottom margins, using the top
         /// line's height for both. Example: Height 40, zero margins, line height 13 gives y=13.5
         /// for one line, or y=7 and y=20 for two lines.
